A process can make only one single-instance claim in its lifetime. Any later call to AcquireSingleInstance throws, even for a different name, after a claim that returned false, or after ReleaseSingleInstance. A process whose claim fails also keeps the name open, so nobody can take it once the real holder exits.

Let a process hold several names at once, retry after a failed claim and claim again after a release. A failed claim must not keep the name occupied. ReleaseSingleInstance should also accept a name and scope to give up just that one. Without arguments it releases everything held, and does nothing if nothing is held. Claiming a name the process already holds should still throw.

The present code keeps a single static Mutex field and uses it for two jobs. It keeps the kernel handle alive, and it records that AcquireSingleInstance has run. The guard at the top looks only at whether the field is null, so it knows nothing about which name was claimed or whether the claim succeeded. The comment above the guard admits as much: it throws after a first call that returned false, because the handle is kept in either case.

That kept handle is the more serious half of the problem. Detection relies on createdNew, which is true only when no other process has the name open. A process that loses the claim still stores its mutex, so it becomes one of the processes holding the name open. The loser answers "not me" and then blocks everyone else as though it were the holder.

Take three processes claiming "App" in the same scope. The first gets true. The second gets false and stays alive, perhaps to hand something over or to wait. The first then exits. Under the present lines the second cannot try again, because its next call throws InvalidOperationException with "Already called.", and a third process gets false because the second still has the handle. Nobody can be the single instance until the second process ends or disposes its handle. With the new lines the second process closes its handle before returning false, so whichever of the two claims next after the first has gone gets true.

The other half is the limit of one name. A process that calls AcquireSingleInstance("App") and then AcquireSingleInstance("Agent") gets true and then an exception, although the two names have nothing to do with each other. I want the second call to be judged on its own name, so it returns true when nobody else has "Agent" open. Releasing has the same gap: ReleaseSingleInstance disposes the mutex but leaves the field set, so a claim after a release throws as well.

I replace the field with a dictionary from the kernel object name to the mutex held under it. The key is what GetSyncName returns rather than the instance name the caller passes, because the same instance name claimed per user and across sessions should refer to two different kernel objects. Keying on the caller's string would merge those two claims and wrongly refuse the second. The default string comparison is ordinal, which suits names that should be matched exactly.

A smaller remedy would be to keep the single field and clear it on failure and on release. That cures the retry and the leftover handle, but it still ties the process to one name and gives no way to release part of what it holds. Another option is to return a disposable object to the caller, but AcquireSingleInstance returns bool and other code may rely on that. The dictionary keeps the signature and the meaning of the result, and it only grows by names that are really held.

Claiming a name this process already holds stays an error with the same exception type and the same text. Without that check the second claim would open the existing mutex, see createdNew as false and report that another process has the name, which would be misleading. The check therefore moves from "anything was ever claimed" to "this name is held here now".

Checking, creating and storing have to happen as one step, otherwise two threads claiming the same name could both pass the check, and one would get false against its own process. I put them under a lock on the dictionary, and both release methods take the same lock. To keep that method readable, building the security object and creating the mutex become a private helper that receives the kernel name and hands createdNew back. The rights given for cross-session names and the arguments to MutexAcl.Create stay as they are.

For releasing, the method without arguments disposes every held mutex and clears the dictionary. For a process with one claim that does what it does now, except that the name can be claimed again afterwards. If nothing was ever claimed, the present code dereferences a null field and throws; the new code does nothing. That matters more than before, because a process that lost its claim now holds nothing, and one that always releases on its way out must not start failing there.

The overload taking a name and a scope releases just that one claim. It has the same default for acrossSessions as the acquiring method, so the two calls pair up when written alike. If the name is not held it returns silently. A caller that claims across sessions has to pass true to the release as well, and I say so in the documentation, since forgetting it would quietly release nothing.

One narrow race remains. A losing process has the name open for the short time between creating its handle and disposing it. If the holder exits in exactly that moment, another process claiming at once may still get false. This lasts only for that moment instead of the loser's whole lifetime, and a retry settles it. Closing it fully would mean owning the mutex rather than relying on createdNew, which is a different design with thread affinity to deal with.

Tests should pin down two different names both returning true in one process, a repeated claim of a held name throwing, and a claim succeeding again after either form of release. Releasing one of two names should leave the other held, and releasing with nothing held should not throw. The failed claim can be tested by opening a mutex under the same kernel name directly: the claim returns false, and once that mutex is disposed the next claim returns true. The header comment also needs correcting, since it says the method may be called only once per process.

@@ -1,9 +1,10 @@
 /*
  * Creates named kernel objects: a single-instance mutex, which is global or per user, and per-user
  * auto-reset events. One process signals such an event with SetUserEvent, and another waits on it
- * with a callback registered by RegisterAction. AcquireSingleInstance may be called only once per
- * process.
+ * with a callback registered by RegisterAction. A process may hold several single-instance names at
+ * once, but must release a name before it can acquire that name again.
  */
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -13,22 +14,44 @@
 {
     public static class SystemMutexes
     {
-        static Mutex _singleInstance;
+        // The mutexes this process holds, by kernel object name. It also serves as the lock for
+        // acquiring and releasing them.
+        static readonly Dictionary<string, Mutex> _singleInstances = new Dictionary<string, Mutex>();
 
         /// <summary>
-        /// Acquires the single instance.
+        /// Acquires the single instance with the given name. Returns false if the name is in use
+        /// elsewhere, in which case nothing is held and the call may be repeated later.
         /// </summary>
         /// <param name="acrossSessions"> behaviour for the mutex (default false) </param>
         public static bool AcquireSingleInstance(string instanceName, bool acrossSessions = false)
         {
-            // This also throws after a first call that returned false, because the mutex handle is
-            // kept in either case.
-            if (_singleInstance != null)
+            var syncName = GetSyncName(instanceName, acrossSessions);
+
+            lock (_singleInstances)
             {
-                throw new System.InvalidOperationException("Already called.");
+                if (_singleInstances.ContainsKey(syncName))
+                {
+                    throw new System.InvalidOperationException("Already called.");
+                }
+
+                var mutex = CreateMutex(syncName, acrossSessions, out bool createdNew);
+                if (createdNew)
+                {
+                    _singleInstances.Add(syncName, mutex);
+                }
+                else
+                {
+                    // An open handle would keep the name in use after its real holder exits.
+                    mutex.Dispose();
+                }
+
+                return createdNew;
             }
+        }
+
+        static Mutex CreateMutex(string syncName, bool acrossSessions, out bool createdNew)
+        {
             MutexSecurity security = null;
-            var syncName = GetSyncName(instanceName, acrossSessions);
 
             if (acrossSessions)
             {
@@ -41,14 +64,40 @@
 
             // The mutex is never owned. Detection relies on createdNew, which is true only when no
             // other process already holds the name open.
-            _singleInstance = MutexAcl.Create(false, syncName, out bool createdNew, security);
-
-            return createdNew;
+            return MutexAcl.Create(false, syncName, out createdNew, security);
         }
 
+        /// <summary>
+        /// Releases every single instance held by this process, if any.
+        /// </summary>
         public static void ReleaseSingleInstance()
         {
-            _singleInstance.Dispose();
+            lock (_singleInstances)
+            {
+                foreach (var mutex in _singleInstances.Values)
+                {
+                    mutex.Dispose();
+                }
+                _singleInstances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases one single instance. Does nothing if this process does not hold it.
+        /// </summary>
+        /// <param name="acrossSessions"> must match the value used to acquire it (default false) </param>
+        public static void ReleaseSingleInstance(string instanceName, bool acrossSessions = false)
+        {
+            var syncName = GetSyncName(instanceName, acrossSessions);
+
+            lock (_singleInstances)
+            {
+                if (!_singleInstances.TryGetValue(syncName, out var mutex))
+                    return;
+
+                _singleInstances.Remove(syncName);
+                mutex.Dispose();
+            }
         }
 
         public static EventWaitHandle GetUserEvent(string handleName)
